When a scan finds several identical devices and more than one product fits them, the product chooser opens again for each device. Someone with a row of ten identical drives has to answer the same question ten times, and one slip gives one of them a different product.

Please ask only once per set of identical devices in a scan. The answer, whether a product or a skip, should count for all of them, and the dialog title should show which devices it covers. A device that is the only one of its kind should be handled as it is today, and the summary should keep its present order.

The loop over `scannedDevices` handles each device separately. If `ChosenProduct` is null, it calls `GetMatchingProducts()`. A single match is assigned silently, and more than one match opens a `ScanCodesysScanlistProductChooserDialog`. That dialog is awaited inside the loop, and its result goes to the current device only. Nothing is carried over to the next device, so the number of dialogs equals the number of ambiguous devices.

That is reasonable for a mixed set of devices but poor for a uniform one. Identical devices produce the same candidates, and the first entry is preselected every time, so a user who wants the second entry has to pick it again in every dialog. A single careless OK then leaves one device with a different product from its neighbours.

I want one question per set of identical devices, so I first need a definition of identical. I treat two devices as identical when their `InnerDevice.DeviceTypeName` is equal and their matching products are the same sequence. The type name alone is too weak, because two devices could share a name and still fit different products, for instance if they differ in revision. The candidates alone are also too weak, because the user would then answer for two device types while looking at only one of them.

Comparing the candidates relies on the equality of the catalog items. They are probably the same instances from one catalog, in which case `SequenceEqual` holds. If the lookup built new objects each time and these had no value equality, no sets would form and the user would get one dialog per device, as now. I like that this assumption fails in a harmless direction, but it is worth checking once in the running program.

The smallest alternative is to keep one dialog per device and preselect the previous answer. It prevents the slip, but ten drives would still mean ten dialogs, so it solves only half of the problem. Another option is to store the answer inside the existing loop and apply it to later devices as they come up. That removes the extra dialogs, but when the first dialog opens, the loop does not yet know which other devices the answer will cover, so the title could not say so.

For that reason I split the work into two passes. The first pass keeps the silent assignment for a single match and collects the ambiguous devices in `openChoices`, one list per set of identical devices. The second pass goes through those lists and calls `ChooseProductForIdenticalDevicesAsync` for each. By then every list is complete, so the dialog can state exactly what it covers. Lists are created when their first member is met, so the dialogs still appear in the scan order of those first members.

The dialog code moves into that new method largely as it is. The first device of the list is passed to `ScanCodesysScanListProductChooserViewModel`, the first entry is still preselected, and `okPressed` is still false unless OK is pressed. The method returns `okPressed`. When it returns false, the second pass adds the whole list to `skippedDevices`, so closing the window in any other way remains a skip, now for every device in the list.

OK without a selection needs care. Today the device is neither assigned nor skipped in that case, and if it is invalid it ends up among the unknown devices. The new method returns true and assigns nothing, so every device in the list takes that same path. Turning this into a skip would change the summary in a way nobody asked for.

Since one answer now reaches several devices, the user has to know that before pressing a button. The existing caption resource says nothing about a set, and a new sentence would need a new translated resource. I therefore append only language-neutral information: the number of devices and their quoted names. Long sets would overflow a title bar, so at most five names are listed, followed by an ellipsis. For a single device, the caption is exactly the resource text.

Take a scan that returns 'Drive_1', 'Drive_2' and 'Drive_3', all of the same type with candidates P1 and P2, and 'IO_1' with one candidate. The present lines open three dialogs, and choosing P2 means changing the selection three times. The new lines assign 'IO_1' silently and then open one dialog whose caption ends in (3: 'Drive_1','Drive_2','Drive_3'). Choosing P2 and pressing OK sets `ChosenProduct` to P2 on all three drives. With seven drives, the suffix starts with 7, lists the first five names and ends with the ellipsis.

The two passes would disturb one detail of the summary. Suppose the scan order is A, B, C, where A and C are identical, B is a different ambiguous device, and the user skips everything. Today `skippedDevices` is filled as A, B, C. With sets it is filled as A, C, B, and the skipped section would follow that order. I therefore build the section by filtering `scannedDevices` for skipped entries, which gives A, B, C again. The automatically assigned names are still collected in the first pass, so their order does not move.

There is a real cost: two identical devices can no longer be given different products within one scan. I accept this because the request is that one answer counts for the set, and because the caption names the devices concerned. `GetMatchingProducts()` is also called a few more times, once per comparison with a list whose type name matches and once when the dialog is built. It is probably a plain catalog lookup, so I prefer that to keeping a second structure of candidates alongside the devices.

Validity is still read only after all products have been settled, so devices that receive a shared product count as valid in the same way as before. The comment there speaks of one loop and has to mention both. The topology diagram's view model creates this workflow with four constructor arguments, and nothing here touches construction, so that call is unaffected.

A test should pin down the number of dialogs and the devices each answer reaches. Three identical ambiguous devices must give one dialog, with the product on all three after OK and all three in the skipped section after a skip. Two devices with the same type name but different candidates must give two dialogs, and so must two different types with equal candidates. A lone ambiguous device must show the plain caption, and the A, B, C case must keep its scan order in the summary. OK with no selection should leave the whole set unassigned and out of the skipped section.

@@ -3,7 +3,8 @@
  * workflow between two snapshots of the topology designer's components, then aligns and selects
  * whatever appeared. The scan override asks for confirmation and scans the new component for
  * devices. It then gives each scanned device without a product a match, automatically when one
- * product fits or through a chooser dialog when several do, and adds the valid devices through a
+ * product fits or through a chooser dialog when several do. Identical devices share one dialog,
+ * and its answer counts for all of them. The valid devices are then added through a
  * second workflow. Summary sentences are appended to the caller's msgBuilder rather than shown
  * here.
  */
@@ -27,10 +28,17 @@
 namespace Zallevia.ToolSuite.Workflows
 {
     /// <summary>
-    /// The add device to components ui workflow.
+    /// The add device to components ui workflow. After a scan it asks for a product at most once per
+    /// set of identical devices.
     /// </summary>
     internal class AddDeviceToComponentsUIWorkflow : AddDeviceToComponentsWorkflow
     {
+        /// <summary>
+        /// The number of device names the product chooser lists in its caption before it shortens
+        /// the list.
+        /// </summary>
+        private const int MaxDeviceNamesInCaption = 5;
+
         /// <summary>
         /// Hides the base property with the concrete type by casting, so the constructor's
         /// SystemInstances argument must be of this type for the cast to succeed.
@@ -111,6 +119,9 @@
             // unknown-device list and reported separately.
             var skippedDevices = new List<CoDeSysScanlistViewModel.CdsScannedDeviceItem>();
             List<string> assignedDevices = new List<string>();
+            // Devices that need a decision by the user, one inner list per set of identical
+            // devices. The sets are in the scan order of their first device.
+            var openChoices = new List<List<CoDeSysScanlistViewModel.CdsScannedDeviceItem>>();
             foreach (var device in scannedDevices)
             {
                 var wrappedDevice = device.Device;
@@ -127,61 +138,38 @@
                     }
                     else if (matchingProducts.Count > 1)
                     {
-                        // Captured by both commands, so it holds the last button pressed; closing
-                        // the dialog any other way leaves it false and counts as a skip.
-                        bool okPressed = false;
-
-                        var productChooserVm = new ScanCodesysScanListProductChooserViewModel(matchingProducts, wrappedDevice, SystemInstances, DummyFunctionViewModel.Instance, DummyScanFunctionHost.Instance);
-                        // Preselects the first entry, which exists because this branch needs more
-                        // than one match.
-                        productChooserVm.SelectedItem = productChooserVm.Devices[0];
-
-                        var dialog = new DialogService.CustomDialogViewModel()
+                        // Devices are identical when both the type name and the matching products
+                        // agree; the type name alone could hide different candidates.
+                        var identicalDevices = openChoices.FirstOrDefault(c =>
+                            c[0].Device.InnerDevice.DeviceTypeName == wrappedDevice.InnerDevice.DeviceTypeName
+                            && c[0].Device.GetMatchingProducts().SequenceEqual(matchingProducts));
+                        if (identicalDevices == null)
                         {
-                            Caption = Properties.Resources.Suite_DeviceCouldNotBeDetermined,
-                        };
-
-                        productChooserVm.OkCommand = new Theme.Infrastructure.RelayCommand(obj =>
-                        {
-                            okPressed = true;
-                            dialog.FireClosingRequired();
-                        });
-                        productChooserVm.SkipCommand = new Theme.Infrastructure.RelayCommand(obj =>
-                        {
-                            okPressed = false;
-                            dialog.FireClosingRequired();
-                        });
-
-                        dialog.Content = new ScanCodesysScanlistProductChooserDialog
-                        {
-                            DataContext = productChooserVm,
-                        };
-
-                        // Awaiting the dialog blocks the loop, so devices are resolved one at a
-                        // time in scan order.
-                        await SystemInstances.DialogService.ShowCustomDialogAsync(dialog);
-                        // OK with no selection leaves the device neither assigned nor skipped.
-                        if (okPressed)
-                        {
-                            SuiteCatalogItem selectedDevice = productChooserVm.SelectedItem?.Device;
-                            if (selectedDevice != null)
-                            {
-                                wrappedDevice.ChosenProduct = selectedDevice;
-                            }
+                            identicalDevices = new List<CoDeSysScanlistViewModel.CdsScannedDeviceItem>();
+                            openChoices.Add(identicalDevices);
                         }
-                        else
-                        {
-                            skippedDevices.Add(device);
-                        }
+
+                        identicalDevices.Add(device);
                     }
                 }
             }
 
+            // The dialogs are shown only now, when each set is complete and the caption can name
+            // its devices. Awaiting them in the loop shows one dialog at a time.
+            foreach (var identicalDevices in openChoices)
+            {
+                bool confirmedProduct = await ChooseProductForIdenticalDevicesAsync(identicalDevices);
+                if (!confirmedProduct)
+                {
+                    skippedDevices.AddRange(identicalDevices);
+                }
+            }
+
             if (assignedDevices.Count > 0)
             {
                 msgBuilder.Append(System.Text.RegularExpressions.Regex.Unescape(string.Format(Properties.Resources.Suite_EtherCATDeviceHasBeenAssociatedWithProduct, string.Join(",", assignedDevices.ToArray())))).Append("\n\n");
             }
-            // Validity is read after the loop, so products chosen above count; a device that is
+            // Validity is read after both loops, so products chosen above count; a device that is
             // invalid and not skipped is reported as unknown.
             var invalidDevices = scannedDevices.Where(d => !skippedDevices.Contains(d) && !d.IsValid).ToArray();
             var validDevices = scannedDevices.Where(d => d.IsValid).ToArray();
@@ -205,14 +193,89 @@
                 if (skippedDevices.Count > 0)
                 {
                     // Skipped devices are listed the same way as unknown ones, in their own
-                    // section after it.
-                    msgBuilder.Append(System.Text.RegularExpressions.Regex.Unescape(string.Format(Properties.Resources.Suite_SkippedDevices, string.Join(",", skippedDevices.Select(d => "'" + d.Device.InnerDevice.DeviceTypeName + "'").ToArray())))).Append("\n\n");
+                    // section after it. skippedDevices is filled set by set, so the scanned
+                    // devices are filtered instead to list them in scan order.
+                    var skippedInScanOrder = scannedDevices.Where(d => skippedDevices.Contains(d)).ToArray();
+                    msgBuilder.Append(System.Text.RegularExpressions.Regex.Unescape(string.Format(Properties.Resources.Suite_SkippedDevices, string.Join(",", skippedInScanOrder.Select(d => "'" + d.Device.InnerDevice.DeviceTypeName + "'").ToArray())))).Append("\n\n");
                 }
             }
             else
             {
                 msgBuilder.Append(System.Text.RegularExpressions.Regex.Unescape(Properties.Resources.Suite_NoEtherCATDevicesFound));
             }
+        }
+
+        /// <summary>
+        /// Shows the product chooser once for a set of identical devices and assigns the chosen
+        /// product to each of them.
+        /// </summary>
+        /// <param name="identicalDevices">The devices that share the answer; at least one, each with several matching products.</param>
+        /// <returns><c>true</c> if the dialog was closed with OK; <c>false</c> if the devices are skipped.</returns>
+        private async Task<bool> ChooseProductForIdenticalDevicesAsync(IReadOnlyList<CoDeSysScanlistViewModel.CdsScannedDeviceItem> identicalDevices)
+        {
+            // The first device stands for the whole set, as all of them have the same candidates.
+            var representative = identicalDevices[0].Device;
+
+            // Captured by both commands, so it holds the last button pressed; closing the dialog
+            // any other way leaves it false and counts as a skip.
+            bool okPressed = false;
+
+            var productChooserVm = new ScanCodesysScanListProductChooserViewModel(representative.GetMatchingProducts(), representative, SystemInstances, DummyFunctionViewModel.Instance, DummyScanFunctionHost.Instance);
+            // Preselects the first entry, which exists because only devices with more than one
+            // match get here.
+            productChooserVm.SelectedItem = productChooserVm.Devices[0];
+
+            var dialog = new DialogService.CustomDialogViewModel()
+            {
+                Caption = GetProductChooserCaption(identicalDevices),
+            };
+
+            productChooserVm.OkCommand = new Theme.Infrastructure.RelayCommand(obj =>
+            {
+                okPressed = true;
+                dialog.FireClosingRequired();
+            });
+            productChooserVm.SkipCommand = new Theme.Infrastructure.RelayCommand(obj =>
+            {
+                okPressed = false;
+                dialog.FireClosingRequired();
+            });
+
+            dialog.Content = new ScanCodesysScanlistProductChooserDialog
+            {
+                DataContext = productChooserVm,
+            };
+
+            await SystemInstances.DialogService.ShowCustomDialogAsync(dialog);
+
+            // OK with no selection leaves the devices neither assigned nor skipped.
+            SuiteCatalogItem selectedProduct = productChooserVm.SelectedItem?.Device;
+            if (okPressed && selectedProduct != null)
+            {
+                foreach (var device in identicalDevices)
+                {
+                    device.Device.ChosenProduct = selectedProduct;
+                }
+            }
+
+            return okPressed;
+        }
+
+        /// <summary>
+        /// Gets the caption of the product chooser. For several devices it also shows their number
+        /// and names, so that the user knows what the answer covers.
+        /// </summary>
+        /// <param name="identicalDevices">The devices that share the answer.</param>
+        /// <returns>The caption.</returns>
+        private static string GetProductChooserCaption(IReadOnlyList<CoDeSysScanlistViewModel.CdsScannedDeviceItem> identicalDevices)
+        {
+            string caption = Properties.Resources.Suite_DeviceCouldNotBeDetermined;
+            if (identicalDevices.Count == 1)
+                return caption;
+
+            var names = identicalDevices.Take(MaxDeviceNamesInCaption).Select(d => "'" + d.Device.DeviceName + "'").ToArray();
+            string ellipsis = identicalDevices.Count > names.Length ? ",..." : string.Empty;
+            return caption + " (" + identicalDevices.Count + ": " + string.Join(",", names) + ellipsis + ")";
         }
     }
 }
